The walking tests check too little of the route itself. The router test accepts any route that has the right end cells, the right length and passes (2, 2), so a route that steps through the wall or jumps a cell can still pass. The bridge test claims the hero stays on the cells' centre line between the bridge's ends, but it passes as soon as that is true on a single frame. Both tests should fail whenever any step of the route or any frame on the bridge is wrong. No existing check may be loosened.

Router_GoesAroundAnObstacle builds a 5 x 3 grid with (2, 0) and (2, 1) blocked. It then asserts only six things about the route: FindPath succeeds, the start is included, the first cell is (0, 0), the last is (4, 0), (2, 2) appears somewhere, and there are 7 cells. The comment ties the count to corner cutting, since cutting past the wall would give 5 cells. That catches one wrong answer, but not many others of the same length.

Here is a concrete route the current asserts accept: (0,0) (1,1) (2,1) (2,2) (3,2) (4,1) (4,0). It has 7 cells, starts and ends right, contains (2, 2), and walks straight through the blocked cell (2, 1). A route that skips a cell and then spends a step elsewhere to keep the count at 7 would pass just as easily. Adding more Contains checks would only pin one of several valid 7-cell routes, and the router is free to choose among them, so that would be brittle. What has to hold for every correct answer is local: each cell is open, each step goes to one of the eight neighbours, and a diagonal step has both of its corner cells open.

The test already implies that corner rule. The forbidden step (1,1) to (2,2) has corners (2,1), which is blocked, and (1,2), which is open. So one blocked corner is enough to forbid a diagonal. The sample route in the comment passes the rule: (0,0) to (1,1) touches (1,0) and (0,1), and (3,2) to (4,1) touches (4,2) and (3,1), all open. The checker therefore asks for both corners of a diagonal to be open, which matches the rule the test already claims.

I put this in a small helper next to Cells. It takes the router, the grid width and the cell list, and it reads m_collider with the same row-major y * width + x indexing the test uses when it fills the grid. Each failure calls Assert.True with a message that names the step and the cells involved, so a bad route says where it went wrong instead of just failing. For the absolute value I use System.Math.Abs, fully qualified, the same way the file already writes System.Func, so no new using is needed. The Router test calls the helper after its existing asserts, and all of those asserts stay.

The bridge test has a different weakness of the same kind. Inside the walk loop, crossed is OR-ed with "cellX between 10 and 20 and y exactly on the centre line". The comment above that says the walk stays on the centre line between the bridge's ends. The code only shows the walk was on the line at least once. Say the hero is at y 296000 (18 * 16000 + 8000) while in cell 12, and at 296500 while in cell 14. Today that walk passes, because crossed is already true. That is exactly the drift the comment promises cannot happen.

So I split the condition in two. While the hero's cell is strictly between 10 and 20, crossed becomes true. On any such frame where m_y16K is not the centre line, the frame's cell and y are recorded as a string in a list, and after the loop the test asserts that the list is empty. Assert.Empty prints the list's contents, so a failure shows "cell 14, y 296500" rather than a bare false. I record strings rather than raw y values so the list does not depend on the exact numeric type of m_y16K. The assert that crossed is true stays, and the bounds stay strictly between 10 and 20, as today.

One edge case needs a thought: the frames where the hero steps onto or off the bridge. Cells 10 and 20 are excluded by the strict bounds, so a slanted approach into cell 10 or a slanted exit from cell 20 is not checked. Only frames whose cell lies between the ends count, and that is the region the comment describes. If the walker ever came onto the bridge at an angle inside cell 11, that would contradict the comment, and the test should fail then.

The example under the new lines works out as follows. The wall-crossing route above now fails at step 2, with a message naming the blocked cell (2, 1). The drifting walk fails with a one-entry list reading cell 14, y 296500. A correct 7-cell route around the wall, and a walk that holds y at 296000 across the bridge, pass exactly as before.

Nothing outside these two tests changes. Click, Step, RunUntil and the other facts keep their behaviour. The new helper is private, so no other code is affected. I also extend the file header's description by one sentence saying that routes and walks are now checked along their whole length, so the header stays true about what these tests check.

What the tests now pin down is the router's actual contract rather than a sample of it: it never enters a blocked cell, it never jumps, and it never cuts a corner. For the walker, every frame on the bridge stays on the centre line, not just one.

@@ -4,7 +4,7 @@
  * gives every test the same interactive start in a scene, and Step runs one frame of 1/60 s. Click
  * turns camera pixels into the screen position the host would report and holds a button down for
  * one Step. RunUntil stops after 600 frames, so the asserts after it report a walk or event that
- * never ends.
+ * never ends. Routes and walks are checked along their whole length, not only at their ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +90,34 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Checks every step of a route: each cell may be entered, each step goes to one of the eight
+	/// neighbours, and a diagonal step has both cells at its corners open, so it cuts no corner.
+	/// </summary>
+	private static void AssertStepsAreLegal(Router router, int width, List<(int, int)> cells)
+	{
+		for (int k = 0; k < cells.Count; k++)
+		{
+			(int x, int y) = cells[k];
+			Assert.True(router.m_collider[y * width + x], $"step {k} enters blocked cell ({x}, {y})");
+			if (k == 0)
+			{
+				continue;
+			}
+			(int xPrev, int yPrev) = cells[k - 1];
+			int dx = x - xPrev;
+			int dy = y - yPrev;
+			Assert.True(System.Math.Abs(dx) <= 1 && System.Math.Abs(dy) <= 1 && (dx != 0 || dy != 0),
+				$"step {k} jumps from ({xPrev}, {yPrev}) to ({x}, {y})");
+			if (dx != 0 && dy != 0)
+			{
+				// A diagonal step passes the corners (x, yPrev) and (xPrev, y); one blocked corner forbids it.
+				Assert.True(router.m_collider[yPrev * width + x] && router.m_collider[y * width + xPrev],
+					$"step {k} cuts a corner from ({xPrev}, {yPrev}) to ({x}, {y})");
+			}
+		}
+	}
+
 	[Fact]
 	public void Router_GoesAroundAnObstacle()
 	{
@@ -111,6 +139,9 @@
 		// wall's corners would give (0,0) (1,1) (2,2) (3,1) (4,0).
 		Assert.Contains((2, 2), cells);
 		Assert.Equal(7, cells.Count); // cutting the wall's corners would take 5
+		// The count alone also accepts a 7-cell route that steps through the wall or jumps a cell,
+		// such as (0,0) (1,1) (2,1) (2,2) (3,2) (4,1) (4,0), so every step is checked as well.
+		AssertStepsAreLegal(router, 5, cells);
 	}
 
 	[Fact]
@@ -122,14 +153,24 @@
 		// into cell 22, the takable cell beyond the bridge in SampleGame's walk sheet.
 		Assert.True(hero.WalkTo(22 * 16000 + 4000, 18 * 16000 + 9000));
 		bool crossed = false;
+		List<string> offLine = new List<string>();
 		for (int frame = 0; frame < 600 && hero.m_walking; frame++)
 		{
 			Step(game);
-			// Between the bridge's ends the walk stays on the cells' centre line.
-			crossed |= hero.m_cellX > 10 && hero.m_cellX < 20 && hero.m_y16K == 18 * 16000 + 8000;
+			// Between the bridge's ends the walk stays on the cells' centre line on every frame, not
+			// just on one. Any other position seen there is collected so the assert shows it.
+			if (hero.m_cellX > 10 && hero.m_cellX < 20)
+			{
+				crossed = true;
+				if (hero.m_y16K != 18 * 16000 + 8000)
+				{
+					offLine.Add($"cell {hero.m_cellX}, y {hero.m_y16K}");
+				}
+			}
 		}
 		Assert.False(hero.m_walking);
 		Assert.True(crossed);
+		Assert.Empty(offLine);
 		Assert.Equal(22 * 16000 + 4000, hero.m_x16K);
 		Assert.Equal(18 * 16000 + 9000, hero.m_y16K);
 		// Cell 15 lies in the bridge's gap, which has no cell, so WalkTo refuses it.
